Sorting the bound list by a property that has no dedicated comparer, such as IsPhoneMgrNull, does nothing today. The list keeps its old order, yet the request is recorded as the current sort, so a bound grid can claim an order that the rows don't have. Such a property should sort by its own value, nulls first when ascending. If its values can't be read from an entry or have no natural order, the list and the recorded sort should both stay as they were. Sort should also reject an undefined SortableAttributes value as an out-of-range argument, whatever the list holds.

The weakness sits in how a sort request is matched to a comparer. The private ApplySort walks SortableAttributes from PhoneControllerAddressRangeID to PhoneMgr and compares each member's name with the descriptor's name. When a name matches, it sorts and perhaps reverses. When none does, the loop simply runs out, and the comment there says so: a name with no match leaves the list as it is.

That would be a harmless no-op if nothing else happened, but the public ApplySort has by then already stored the descriptor and the direction in m_SortPropertyDescriptor and m_SortDirection. SortProperty and SortDirection probably hand those fields straight to the bound control. So after an unmatched request the collection says it is sorted by a property it never looked at, and the Reset event invites the control to redraw with that false information.

This is easy to reach with ordinary input. The comparers read IsPhoneMgrNull as a boolean on the entry, and its siblings probably exist for the other fields. If those properties are public, as seems likely, a grid that generates its columns from the entry type gets a column for each of them, and a click on such a header asks for exactly the sort that falls through.

Take three entries A, B and C, where only B has no PhoneMgr, so IsPhoneMgrNull is false, true, false. ApplySort with the descriptor for IsPhoneMgrNull, ascending, leaves A, B, C today while recording IsPhoneMgrNull as the sort. With the new code the values are compared, false comes before true, and B moves to the end. Descending puts B first. The recorded sort is then true in both cases.

The stale case is worse. Suppose the list is sorted by EndAddress descending and an unmatched property arrives with an ascending direction. Today the rows stay in descending EndAddress order, while the fields now hold the other property and Ascending. Both halves of the recorded state are wrong, and nothing signals it.

I consider throwing from ApplySort for an unknown property and decide against it. The caller is typically a data-bound control reacting to a click, and a request that is currently only ineffective would turn into an exception in the user interface. Adding more SortableAttributes members is no better: every boolean would need a member and a comparer, and the next property added to the entry would open the gap again.

The descriptor already knows how to read the value, so I use that. A small private comparer, PropertyValueComparer, calls GetValue on both entries and passes the results to Comparer<object>.Default. That comparer puts null before any value and treats two nulls as equal, the same placement the dedicated comparers use, and otherwise relies on IComparable. The dedicated comparers keep priority, so a property whose name matches a member still goes through Sort with that member.

Not every property can be ordered this way, so CanCompare decides first. The property type has to implement IComparable. A Nullable<T> doesn't implement it itself, but its values box to plain T or to null, so I unwrap the type before asking. Without that step a nullable integer or date property would be refused for no good reason.

The descriptor may also belong to an unrelated class. Matching by name alone tolerates that today, because the dedicated comparers never touch the descriptor's getter, and I leave that tolerance in place. The fallback does call the getter, though, and reading a foreign property from an entry fails. CanCompare therefore also requires that an entry can be assigned to the descriptor's ComponentType, which still admits properties declared on a base class.

When neither route works, the public ApplySort skips the store and the sort together. In the EndAddress example, a property of some type with no order then leaves the rows in descending EndAddress order and the fields still holding EndAddress and Descending. Checking before storing matters here; restoring the old values afterwards would give the same result with more to go wrong. I keep raising the Reset event even for an ignored request, since it is raised today and lets listeners refresh against the true state.

A null property needs care, because it is a legitimate request: with the descriptor null, the private ApplySort refills the list from the source. The new condition tests for null first, so that request is accepted as before and never reaches the name lookup. Moving the lookup into TryGetSortableAttribute lets the public method and the private one ask the same question, so they can't disagree on which names count. It still depends on contiguous members, and the enum's comment now names the right place.

The public Sort has the same kind of hole. The comment above it admits that iComparer stays null for a value outside the enum, and List<T>.Sort with a null comparer falls back to the type's default order. For (SortableAttributes)99 on an empty or one-entry list that passes silently. With two or more entries it probably fails with an InvalidOperationException, assuming the entry type doesn't implement IComparable, which still has to be checked. A closing else branch now throws ArgumentOutOfRangeException for that value whatever the list's length, before any entry moves.

Callers on the normal path see no difference. PhoneControllerAddressRangeEntryCollection builds this class from itself in CreateSortableFilterCollection, and I touch neither the constructor nor any public signature. Sorting by a matched property uses the same comparer as before, and descending order is still the reversed ascending result, so nulls still end up last there. What callers can notice is limited to unmatched properties and undefined enum values.

Tests should pin down IsPhoneMgrNull in both directions, checking the row order as well as SortProperty. One should sort by EndAddress descending, then pass a descriptor whose type has no order and another from an unrelated class, and expect order, property and direction unchanged with one Reset event for each call. A custom descriptor over a nullable value can show nulls first ascending and last descending. A null property should still restore the source order, and (SortableAttributes)99 should throw on an empty list as well as on a filled one.

@@ -1,9 +1,10 @@
 /*
  * Gives a sortable view of a PhoneControllerAddressRangeEntryCollection for data binding through
  * IBindingList. The internal constructor stores the source collection and copies its items in
- * index order. ApplySort maps a PropertyDescriptor name to a SortableAttributes member, sorts with
- * the matching null-aware comparer and reverses the result for descending order. RemoveSort
- * refills the list from the source to restore the source's order. Both raise a shared Reset
+ * index order. ApplySort maps a PropertyDescriptor name to a SortableAttributes member and sorts
+ * with the matching null-aware comparer, or by the property's own value when no member has that
+ * name, and reverses the result for descending order. A property that allows neither is ignored.
+ * RemoveSort refills the list from the source to restore the source's order. Both raise a Reset
  * ListChanged event so bound controls redraw the whole list. Changes made here, such as AddNew,
  * affect only this list and not the source collection.
  */
@@ -17,9 +18,10 @@
     public class PhoneControllerAddressRangeEntrySortableCollection: List<PhoneControllerAddressRangeEntry>, IBindingList
     {
         /// <summary>
-        /// Member names must equal the PropertyDescriptor names used in ApplySort. The members must
-        /// also stay contiguous from PhoneControllerAddressRangeID to PhoneMgr, because ApplySort
-        /// loops between those two bounds.
+        /// Member names must equal the PropertyDescriptor names used in ApplySort. A property
+        /// without a member is sorted by PropertyValueComparer instead. The members must also stay
+        /// contiguous from PhoneControllerAddressRangeID to PhoneMgr, because
+        /// TryGetSortableAttribute loops between those two bounds.
         /// </summary>
         public enum SortableAttributes
         {
@@ -135,10 +137,46 @@
                 return x.PhoneMgr.CompareTo(y.PhoneMgr);
             }
         }
-
-        /// <summary>
-        /// Descriptor last passed to ApplySort. Null means unsorted, and then the private ApplySort
-        /// refills the list from the source collection.
+        /// <summary>
+        /// Orders entries by the value that a PropertyDescriptor reads from them. ApplySort uses it
+        /// for a property that has no SortableAttributes member.
+        /// </summary>
+        private class PropertyValueComparer: Comparer<PhoneControllerAddressRangeEntry>
+        {
+            private readonly PropertyDescriptor m_Property;
+
+            public PropertyValueComparer(PropertyDescriptor property)
+            {
+                m_Property = property;
+            }
+
+            /// <summary>
+            /// False for a property of an unrelated class, which cannot be read from an entry, and
+            /// for a property whose type has no order of its own.
+            /// </summary>
+            public static bool CanCompare(PropertyDescriptor property)
+            {
+                if (!property.ComponentType.IsAssignableFrom(typeof(PhoneControllerAddressRangeEntry)))
+                    return false;
+
+                // Nullable<T> does not implement IComparable itself, but its values box to T.
+                Type valueType = Nullable.GetUnderlyingType(property.PropertyType);
+                if (valueType == null)
+                    valueType = property.PropertyType;
+                return typeof(IComparable).IsAssignableFrom(valueType);
+            }
+
+            public override int Compare(PhoneControllerAddressRangeEntry x, PhoneControllerAddressRangeEntry y)
+            {
+                // The default comparer puts null before any value, like the comparers above.
+                return Comparer<object>.Default.Compare(m_Property.GetValue(x), m_Property.GetValue(y));
+            }
+        }
+
+        /// <summary>
+        /// Descriptor of the last sort that was applied. A descriptor that cannot be sorted by is
+        /// never stored here. Null means unsorted, and then the private ApplySort refills the list
+        /// from the source collection.
         /// </summary>
         private PropertyDescriptor       m_SortPropertyDescriptor;
         private ListSortDirection	   m_SortDirection;
@@ -243,8 +281,8 @@
         }
 
         /// <summary>
-        /// Every SortableAttributes member maps to its comparer. The chain leaves iComparer null
-        /// only for a value outside the enum.
+        /// Every SortableAttributes member maps to its comparer. A value outside the enum has none
+        /// and is rejected before the list is touched.
         /// </summary>
         public virtual void Sort(SortableAttributes sorting)
         {
@@ -276,6 +314,10 @@
             else if( sorting == SortableAttributes.PhoneMgr )
             {
                 iComparer = new PhoneMgrComparer();
+            }
+            else
+            {
+                throw new ArgumentOutOfRangeException("sorting", sorting, "No comparer exists for this value.");
             }           
             // Calls List<T>.Sort(IComparer<T>), not this overload, because the argument is a
             // comparer.
@@ -290,28 +332,37 @@
             }
         }
 
+        /// <summary>
+        /// Finds the member named like the property. The value of sorting is only meaningful when
+        /// the result is true.
+        /// </summary>
+        private static bool TryGetSortableAttribute(PropertyDescriptor property, out SortableAttributes sorting)
+        {
+            // Walks the enum from its first to its last member and compares names as strings.
+            // For example, a descriptor named "EndAddress" matches SortableAttributes.EndAddress.
+            for (sorting = SortableAttributes.PhoneControllerAddressRangeID; sorting <= SortableAttributes.PhoneMgr; sorting++)
+            {
+                if (property.Name.Equals(sorting.ToString()))
+                    return true;
+            }
+            return false;
+        }
+
         private void ApplySort()
         {
             if (m_SortPropertyDescriptor != null)
             {
-                // Walks the enum from its first to its last member and compares names as strings.
-                // For example, a descriptor named "EndAddress" matches
-                // SortableAttributes.EndAddress and sorts with EndAddressComparer. A name with no
-                // match leaves the list as it is.
-                for (SortableAttributes j = SortableAttributes.PhoneControllerAddressRangeID; j <= SortableAttributes.PhoneMgr; j++)
+                SortableAttributes sorting;
+                if (TryGetSortableAttribute(m_SortPropertyDescriptor, out sorting))
+                    this.Sort(sorting);
+                else
+                    this.Sort(new PropertyValueComparer(m_SortPropertyDescriptor));	//List.Sort
+
+                // Descending order comes from reversing the ascending result, so null values,
+                // which sort first when ascending, end up last.
+                if (m_SortDirection == ListSortDirection.Descending)
                 {
-
-                    if (m_SortPropertyDescriptor.Name.Equals(j.ToString()))
-                    {
-                        this.Sort(j);
-                        // Descending order comes from reversing the ascending result, so null
-                        // values, which sort first when ascending, end up last.
-                        if (m_SortDirection == ListSortDirection.Descending)
-                        {
-                            this.Reverse();
-                        }
-                        break;
-                    }
+                    this.Reverse();
                 }
             }
             else
@@ -334,12 +385,21 @@
 
         public void ApplySort(PropertyDescriptor property, ListSortDirection direction)
         {
-            // Descriptor and direction are stored before sorting because the private ApplySort
-            // reads them from these fields.
-            this.m_SortPropertyDescriptor = property;
-            this.m_SortDirection = direction;
-            this.ApplySort();
-            // Raised after sorting so listeners see the reordered list.
+            SortableAttributes sorting;
+            // A null property clears the sort. One that cannot be sorted by changes nothing, so the
+            // stored descriptor and direction keep describing the order the list really has.
+            if (property == null
+                || TryGetSortableAttribute(property, out sorting)
+                || PropertyValueComparer.CanCompare(property))
+            {
+                // Descriptor and direction are stored before sorting because the private ApplySort
+                // reads them from these fields.
+                this.m_SortPropertyDescriptor = property;
+                this.m_SortDirection = direction;
+                this.ApplySort();
+            }
+            // Raised after sorting so listeners see the reordered list, and raised for an ignored
+            // property too, so listeners refresh either way.
             this.OnListChanged(this.m_ResetEvent);
         }
 
